The three feedback buttons get their HTML titles only once, when the screen's components are first set up. If the view model later changes any of those titles, the buttons keep showing the old text until the fragment is rebuilt. This also applies to changes made while the screen is paused. The buttons should follow the view model: an updated title should appear on its button, and a blanket "everything changed" notification should refresh all three. Titles should still be rendered from HTML the same way as today, and the menu icon should keep working as it does now.

Today `InitComponents` finds the three buttons as local variables and passes each one to `ConfigureButtonTitle` with the matching property from `ViewModel`. That method runs the string through `HtmlCompat.FromHtml` in legacy mode and assigns the result to `TextFormatted`. After that the buttons are never touched again. The locals go out of scope, and nothing in the fragment listens to the view model. Every later value of `ReportABugHtmlFormattedTitle`, `RequestAFeatureHtmlFormattedTitle` or `GeneralRequestHtmlFormattedTitle` is therefore ignored.

The view model is an MvvmCross view model, so it probably implements `INotifyPropertyChanged` and raises `PropertyChanged` when those properties change. The simplest way to keep the buttons current is to listen to that event. I considered moving the titles into layout bindings instead. That would need a value converter for the HTML, though, and it would change how the layout works. The fragment already owns the HTML conversion in `ConfigureButtonTitle`, so it is the natural place to reapply a title.

To do this, the buttons need to outlive `InitComponents`. I'm promoting them to fields next to `_viewMenu`, named in the same underscore style. `InitComponents` will assign those fields and then call a small `RefreshButtonTitles` helper that runs `ConfigureButtonTitle` for all three. The initial fill stays the same, and the existing comment about needing the view model at that point stays true. I'll reword it to mention that later changes are picked up as well.

The subscription lifetime follows the pattern already used for `_viewMenu.Click`. I subscribe in `OnResume` and unsubscribe in `OnPause`, so a paused or destroyed fragment never gets called back and the handler is never attached twice. This leaves one gap: a title could change while the fragment is paused, and that notification would be missed. To cover it, `OnResume` calls `RefreshButtonTitles` right after subscribing. On the first resume this reapplies the same strings, which is harmless.

The handler switches on `e.PropertyName`. It uses `nameof(FeedBackViewModel.…)` for each title, so a rename in the view model fails to compile instead of failing silently. Each case updates only its own button. By the `INotifyPropertyChanged` convention, a null or empty property name means every property may have changed, so those two cases refresh all three buttons. Any other property name is ignored, which keeps unrelated notifications cheap. MvvmCross probably raises property changes on the UI thread by default, so I'm not adding extra thread marshalling. That assumption still has to be checked against the app's setup.

Here is one example. Suppose the view model starts with `ReportABugHtmlFormattedTitle` set to "<b>Report</b> a bug" and later sets it to "<b>Report</b> an issue" while the screen is visible. Under the present code the button keeps showing "Report a bug" with "Report" in bold. With the new code, the `PropertyChanged` event for that name calls `ConfigureButtonTitle` on `_reportABugButton`, and the button shows "Report an issue" with the same bold styling. The other two buttons are not touched. In a second example, the view model raises `PropertyChanged` with an empty name while the fragment is paused. Today nothing happens. With the change the event is also missed while paused, because we are unsubscribed, but the next `OnResume` refreshes all three titles from the current values.

The only new import is `System.ComponentModel`, which the handler needs for `PropertyChangedEventArgs`. The menu click wiring, `onMenuClick` and the drawer cast are unchanged. The fragment's presentation attribute and class name also stay as they are, so `MainActivity`'s back-stack check on the fragment name keeps matching.

A test should pin down four things. Changing one title property after resume updates only that button's formatted text. A property change with a null or empty name updates all three. A change made between `OnPause` and `OnResume` shows up after resume. After `OnPause`, further changes do not reach the handler until the next resume.

@@ -6,6 +6,7 @@
 namespace GartaVel.Droid.Fragments
 {
     using System;
+    using System.ComponentModel;
     using Android.OS;
     using Android.Support.V4.Text;
     using Android.Views;
@@ -24,6 +25,9 @@
         protected override int FragmentId => Resource.Layout.fragment_feed_back_view;
 
         View _viewMenu;
+        Button _reportABugButton;
+        Button _requestAFeatureButton;
+        Button _generalRequestButton;
 
         #endregion
 
@@ -34,27 +38,37 @@
             IsBackPressedEnabled = true;
             _viewMenu = view.FindViewById<View>(Resource.Id.viewMenu);
             SetContentDescription(_viewMenu, "Open sidebar menu");
-            var reportABugButton = view.FindViewById<Button>(Resource.Id.btnSendReportABug);
-            var requestAFeatureButton = view.FindViewById<Button>(Resource.Id.btnRequestAFeature);
-            var generalRequestButton = view.FindViewById<Button>(Resource.Id.btnSendGeneralRequest);
+            _reportABugButton = view.FindViewById<Button>(Resource.Id.btnSendReportABug);
+            _requestAFeatureButton = view.FindViewById<Button>(Resource.Id.btnRequestAFeature);
+            _generalRequestButton = view.FindViewById<Button>(Resource.Id.btnSendGeneralRequest);
 
             // Each title is read from ViewModel, so the view model must be set by the time
-            // InitComponents runs.
-            ConfigureButtonTitle(reportABugButton, ViewModel.ReportABugHtmlFormattedTitle);
-            ConfigureButtonTitle(requestAFeatureButton, ViewModel.RequestAFeatureHtmlFormattedTitle);
-            ConfigureButtonTitle(generalRequestButton, ViewModel.GeneralRequestHtmlFormattedTitle);
+            // InitComponents runs. Later title changes are applied while the fragment is resumed.
+            RefreshButtonTitles();
         }
 
         public override void OnResume()
         {
             base.OnResume();
             _viewMenu.Click += onMenuClick;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Titles may have changed while the fragment was paused and unsubscribed.
+            RefreshButtonTitles();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _viewMenu.Click -= onMenuClick;
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        private void RefreshButtonTitles()
+        {
+            ConfigureButtonTitle(_reportABugButton, ViewModel.ReportABugHtmlFormattedTitle);
+            ConfigureButtonTitle(_requestAFeatureButton, ViewModel.RequestAFeatureHtmlFormattedTitle);
+            ConfigureButtonTitle(_generalRequestButton, ViewModel.GeneralRequestHtmlFormattedTitle);
         }
 
         private void ConfigureButtonTitle(Button button, string formattedTitle)
@@ -62,6 +76,27 @@
             // HtmlCompat turns the HTML title into styled text in legacy mode, so the markup shows
             // as formatting instead of raw tags.
             button.TextFormatted = HtmlCompat.FromHtml(formattedTitle, HtmlCompat.FromHtmlModeLegacy);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(FeedBackViewModel.ReportABugHtmlFormattedTitle):
+                    ConfigureButtonTitle(_reportABugButton, ViewModel.ReportABugHtmlFormattedTitle);
+                    break;
+                case nameof(FeedBackViewModel.RequestAFeatureHtmlFormattedTitle):
+                    ConfigureButtonTitle(_requestAFeatureButton, ViewModel.RequestAFeatureHtmlFormattedTitle);
+                    break;
+                case nameof(FeedBackViewModel.GeneralRequestHtmlFormattedTitle):
+                    ConfigureButtonTitle(_generalRequestButton, ViewModel.GeneralRequestHtmlFormattedTitle);
+                    break;
+                case null:
+                case "":
+                    // An empty property name means every property may have changed.
+                    RefreshButtonTitles();
+                    break;
+            }
         }
 
         private void onMenuClick(object sender, EventArgs e)
